The three-list settings dialog gives its caller no reliable way to tell whether the values it returns differ from the ones it opened with. Reading the data back refreshes the same object the caller loaded, so the starting values are gone by the time anyone could compare. A caller that wants to skip a needless device write has to copy all three settings beforehand. The dialog should be able to answer that question itself, measured from the last loaded data, or from its defaults when nothing was loaded. The existing properties, the defaults and the look of the dialog should stay as they are.

The cause sits in how ctrlDATA and p_ctrlDATA work together. The field keeps the last object given to ctrlDATA, and its three selection fields are refreshed from the combo boxes on each get. If ST_EHCfgInfo is a class, which the wording "last object given" suggests but which I still have to check, the object that comes back is the very one the caller passed in. Either way, the dialog itself holds no memory of where it started.

Take a caller that loads EHCfg as Cfg2, EHmode as Enable and RFWipBusy as RF_BUSY, after which the user picks Cfg3 and presses OK. Under the present lines, reading ctrlDATA writes Cfg3 into the shared object, so comparing the result with the loaded object compares Cfg3 with Cfg3 and finds nothing. With the new lines the starting Cfg2 is held separately, the current selection is Cfg3, and the new read-only property IsDataChanged returns true. If the user leaves all three lists alone, each comparison finds equal values and it returns false.

I keep the starting point in three typed fields rather than in a second ST_EHCfgInfo. That type carries other fields besides these three, as the comment in the getter implies, and copying it properly would mean knowing all of them. The question only concerns the three settings this dialog edits, so three enum values are enough. Making the ctrlDATA getter return a fresh object would be another route, but callers may rely on their own instance being filled in, so I leave that getter alone.

There are two moments when the starting point is fixed. The constructor does it right after InitializeDialog, reading the typed properties, so a dialog that is never loaded measures against whatever it shows at first. I do not take the values from the fresh p_ctrlDATA there, because nothing guarantees that its initial fields match what the lists show. The ctrlDATA setter does it again as its last step, so loading new data into an open dialog moves the starting point and the answer goes back to unchanged. A small private method, SetStartValues, serves both places and keeps the three assignments together.

In the setter I record the values from p_ctrlDATA, not the selections read back from the lists. For ordinary values the two are the same. They part when the data holds something a list has no item for: the typed setter then probably leaves the selection as it was, and ctrlDATA later returns that selection instead of the loaded value. The result really does differ from what the caller handed over, so true is the right answer for someone deciding whether to write, even if the user touched nothing. Recording the selections would hide that.

A locked list needs no special treatment. The comment in the setter says a value loaded into a disabled combo box is still returned by the getter, so a loaded RF_WIP comes back as RF_WIP and compares equal. The typed properties do not move the starting point when they are assigned on their own. A caller that loads Cfg1 through ctrlDATA and then assigns Cfg2 through EHCfg gets true, and the property comment says that only the constructor and ctrlDATA set the reference.

The property says nothing about which button was pressed. The constructor wires bt_Cancel as CancelButton, and a user can alter a list and then cancel, in which case the answer is still true. Callers therefore have to look at the dialog result first, just as they should before using ctrlDATA. The existing tests build one dialog for every dlgtype value with the one-argument constructor. I add no enum value and no control, so both that loop and the appearance stay as they are.

A test should pin down that a new dialog of each type reports no change, that loading data reports no change, and that choosing another value in any one of the three settings reports a change. It should also read ctrlDATA before asking, since that read is what spoils the comparison today, and choose the loaded value again to see the answer return to false. Loading a second set of data after a change should reset it too.

@@ -54,9 +54,32 @@
 		/// fields are refreshed from the combo boxes on each get.
 		/// </summary>
 		private ST_EHCfgInfo p_ctrlDATA = new ST_EHCfgInfo();
+
+		/// <summary>
+		/// The three values the dialog started from: the selections made by the constructor, or the
+		/// values last given to ctrlDATA. They are kept apart from p_ctrlDATA because the ctrlDATA
+		/// getter overwrites its fields with the current selections.
+		/// </summary>
+		private ST_EHCfg p_startEHCfg;
+		private ST_EHmode p_startEHmode;
+		private ST_RFWipBusy p_startRFWipBusy;
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// True when the values ctrlDATA returns differ from the ones the dialog started from. Only
+		/// the constructor and the ctrlDATA setter fix the starting values; assigning EHCfg, EHmode
+		/// or RFWipBusy directly counts as a change. Check the dialog result first, because the
+		/// selections may also differ after Cancel.
+		/// </summary>
+		public bool IsDataChanged {
+			get {
+				return EHCfg != p_startEHCfg
+					|| EHmode != p_startEHmode
+					|| RFWipBusy != p_startRFWipBusy;
+			}
+		}
+
 		public ST_EHCfgInfo ctrlDATA {
 			get {
 				// The current combo selections are written into p_ctrlDATA before it is returned.
@@ -78,6 +101,10 @@
 				// SelectedIndex is set in code even on a disabled combo box, so a value loaded
 				// here is returned by the getter although the user could not change it.
 				RFWipBusy = p_ctrlDATA.RFWipBusy;
+
+				// The given values are recorded, not the selections, so a value that no list item
+				// stands for is reported as changed.
+				SetStartValues(p_ctrlDATA.EHCfg, p_ctrlDATA.EHmode, p_ctrlDATA.RFWipBusy);
 			}
 		}
 		/// <summary>
@@ -217,6 +244,9 @@
 			AcceptButton = bt_OK;
 			CancelButton = bt_Cancel;
 			InitializeDialog(type);
+
+			// Until ctrlDATA is set, changes are measured from the selections made above.
+			SetStartValues(EHCfg, EHmode, RFWipBusy);
 		}
 
 		/// <summary>
@@ -229,6 +259,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records the values that IsDataChanged compares the current selections with.
+		/// </summary>
+		private void SetStartValues(ST_EHCfg sEHCfg, ST_EHmode sEHmode, ST_RFWipBusy sRFWipBusy) {
+			p_startEHCfg = sEHCfg;
+			p_startEHmode = sEHmode;
+			p_startRFWipBusy = sRFWipBusy;
 		}
 
 		/// <summary>
